The notice strip's inline action fires whenever the left button is released over it, wherever the press began. Pressing on the notice text, sliding onto the action and letting go runs it, although the user never pressed it. It should behave like an ordinary button: only a left press that starts on the action and is released on it counts. A press should also stop counting if the strip loses the mouse before the release, or if a new notice is shown while the button is down. Normal clicks must keep working as they do today.

The click logic sits entirely in OnMouseUp. It asks three things: was it the left button, is there an action, and does _actionRect contain the release point. Nothing records where the press happened, and the comment above the condition says so openly: pressing elsewhere and releasing over the action still fires. A button that reacts to half a gesture is wrong here, because ChatForm wires ActionClicked to OpenSavedFolder, so a stray drag probably opens a folder window that nobody asked for.

Take a recorded action area of X 300, Y 0, width 80, height 34. A user presses at (100, 15), slides right and releases at (320, 15). Under the present condition only (320, 15) is looked at; it lies inside the rectangle, so the event goes out. With the press remembered, (100, 15) is outside, the remembered state is false, and the release does nothing. A press at (310, 10) with a release at (320, 15) has both points inside and raises the event in either version.

The missing piece is one bit of state, so I add a boolean, _actionPressed, set in an OnMouseDown override. Only the left button writes it, and it writes the result of the test either way, so a left press on the notice text overwrites anything left from earlier. The test uses the same _action and _actionRect pair as the release, which keeps the rule that the action responds only once a paint has recorded its position.

I could switch to the framework's own click handling instead, but that works on the whole control: a press on the text and a release on the action both land on the strip, so it would count as a click and the fault would remain. Storing the press point and testing it at release is another option. I prefer the boolean, because the area can move between press and release if the strip is resized, and what matters is whether the action was under the pointer when the button went down.

A remembered press needs a clear end. OnMouseUp copies the flag and resets it before the condition, so a handler that shows another notice or opens a window finds no press pending, and one press yields at most one event. Releases of other buttons return early, which matches the present left-only check. The second press of a double click also arrives through OnMouseDown, so two quick clicks on the action still give two events.

There are two ways a press can go stale. WinForms captures the mouse on press, and something else may take that capture before the release, such as a dialog opening. The release may then never reach the strip, and a later unrelated one could pair with the old press. Overriding OnMouseCaptureChanged to drop the flag closes that. The framework lets go of capture only after OnMouseUp has run, so an ordinary click is not affected. One side effect is that pressing and releasing the right button while the left is held also ends capture, so that left press no longer counts; I find that acceptable.

The other way is Show. It already empties _actionRect so that an old hit area cannot be clicked, but a repaint can fill it again while the button is still down, and the release would then trigger the new notice's action from a press aimed at the old one. Clearing the flag beside that line settles it. The cost is that refreshing the very same notice mid-press loses that click. I accept this, since the event's arguments are empty and cannot tell a handler which notice was meant. The Show signatures stay as they are, so callers need no change.

Tests should drive the mouse overrides after a paint and pin these cases: press and release on the action raises once, press on the text with release on the action raises nothing, press on the action with release outside raises nothing, and a release with no press raises nothing. Two more should cover Show being called between press and release, followed by a paint, and capture being lost in between. The comment at the top of the file describes a release-only test in OnMouseUp, so it has to be reworded along with the code.

@@ -2,8 +2,9 @@
  * A WinForms control that paints a one-line notice: a rounded band in a tone color, a status icon,
  * the notice text, and an optional right-aligned action label. Show stores the tone and action and
  * requests a repaint. OnPaint lays out the band and records where the action label sits.
- * OnMouseMove and OnMouseUp test that recorded area to show a hand cursor and raise ActionClicked
- * on a left click, so the action only responds after a paint has recorded its position.
+ * OnMouseMove tests that recorded area to show a hand cursor. OnMouseDown and OnMouseUp test it to
+ * raise ActionClicked, which takes a left press and its release both on the action. The action
+ * therefore only responds after a paint has recorded its position.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
         private string _action;
         private Rectangle _actionRect;
 
+        /// <summary>
+        /// True from a left press on the action until its release, the loss of the mouse capture or
+        /// the next Show, whichever comes first.
+        /// </summary>
+        private bool _actionPressed;
+
         /// <summary>Raised when the inline action is clicked.</summary>
         public event EventHandler ActionClicked;
 
@@ -59,6 +66,9 @@
             // Cleared so an old action's hit area cannot be clicked before the next paint
             // recomputes it.
             _actionRect = Rectangle.Empty;
+            // A press made on the previous notice must not trigger this notice's action when the
+            // button is released after the next paint.
+            _actionPressed = false;
             // Changing Text already repaints via OnTextChanged; the explicit Invalidate below
             // covers a tone or action change when the text is the same.
             Text = text;
@@ -72,12 +82,31 @@
             Cursor = (_action != null && _actionRect.Contains(e.Location)) ? Cursors.Hand : Cursors.Default;
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Assigned for every left press, so a press outside the action also clears an old one.
+            if (e.Button == MouseButtons.Left)
+                _actionPressed = _action != null && _actionRect.Contains(e.Location);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The control holds the capture from press to release. If it is lost in between, the
+            // release may never arrive here, and a later one must not complete this press.
+            _actionPressed = false;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Only the release position is tested, so pressing elsewhere and releasing over the
-            // action still fires.
-            if (e.Button == MouseButtons.Left && _action != null && _actionRect.Contains(e.Location))
+            if (e.Button != MouseButtons.Left) return;
+            // Cleared before the event is raised, so one press gives at most one click.
+            bool pressed = _actionPressed;
+            _actionPressed = false;
+            // Press and release must both be on the action; sliding onto it or off it does nothing.
+            if (pressed && _action != null && _actionRect.Contains(e.Location))
             {
                 // Copies the delegate so an unsubscribe between the null check and the call cannot
                 // leave it null.
